A single bad entry in a structure's header rows currently does too much damage. A decimal count below zero or above fifteen makes the row disappear without a word. A missing label or an unreadable bounding shape stops the whole sketch, a label of only blanks leaves a stray colon, and a value that is not a finite number is written as if it were one.

Bring such counts to the nearest allowed one, including when settings are saved. Treat missing or blank labels as no label, and leave out only the rows whose value is unusable. Valid entries must look as they do today.

The header rows combine three kinds of input: what the user types in the dialog, what the saved settings hold, and what the Civil structure reports. Any of them can be bad, and the present code answers each case differently. Some bad input loses a row silently, some throws out of the method, and some ends up as odd text on the drawing. I want one rule for all of it: a bad entry affects its own row at most, and where the intention is still clear, the row is drawn anyway.

The decimal count is the clearest case. The DecimalPlace setter stores whatever it is given, and its own comment admits there is no range check. GetValue then hands the count to Math.Round, which accepts only 0 to 15 digits for a double and throws otherwise. The catch in GetValue swallows that, the method returns null, and the row is skipped as if the structure had no such value. A user who mistypes a count therefore sees an elevation vanish and has nothing that points back to the count.

Take an easting of 12.3456 with a count of 20. Today the format string gets twenty zeros, Math.Round throws, and the row is gone. With the count held at 15, the same value comes out as 12.345600000000000 in a culture that uses a point. With a count of -1, the loop adds no zeros and Math.Round throws again, so the row is also lost; held at 0, it gives 12. Neither result is pretty, but both show the value and make the mistyped count obvious.

I limit the count in the setter rather than in GetValue. Limiting it at the point of use would rescue the drawn row but leave the entry still holding 20, so the dialog would show a number that isn't the one in effect, and the same bad count would go back into the settings. In the setter, each entry is sound from the moment it is filled, wherever the count comes from. The setter already raises PropertyChanged on every set, and raising it after the limit is applied means a bound field can read the corrected number.

This has a consequence that should be stated openly. CreateStructureSketch passes its dialog data to SetSettings, and DialogData fills its list from GetTextDefinitionList, so a stored count of 20 becomes 15 in the entry and is stored as 15 the next time the settings are written. I think that is right, because a count outside the range has never produced a number. Counts from 0 to 15 pass through unchanged. The text rows for name and type carry a count as well, and it is limited in the same way although it has no effect on their text.

Rejecting the bad count with an exception from the setter is the other obvious choice. I decide against it because the same setter probably also receives the counts read from the settings, and one damaged stored number would then stop the dialog from opening at all. That would swap a missing row for a missing dialog.

The label has two weak spots. When a row is written, the code asks for DisplayName.Length, and the setter stores null without complaint. A null label therefore throws a null reference at that point, and nothing around the statement catches it, so the header breaks off partway. An empty label already means the value stands alone, so null should mean the same. Turning null into the empty string in the setter settles it for everything that reads the property.

A label made only of blanks passes the length check, so three spaces and a height of 3.20 give three spaces, a colon and 3.20. With a blank test instead, the row reads just 3.20. I deliberately don't trim labels that contain real text. A label with a space at its end keeps that space before the colon as it does now, because changing the look of labels someone typed on purpose isn't part of this.

The bounding shape is a subtler problem. The comment in GetValue promises that a failing Civil property only skips the row, but the shape is read one statement before the try begins. If that read throws, the exception leaves GetValue, and it does so even for the name or the easting, which have no use for the shape. Whether Civil often fails there I can't say, but the promise and the code disagree.

Simply moving the read to the top of the try would not be enough, since every row would then fail together and the header would come out empty. Only the diameter, inner length and inner width rows need to know whether the structure is a box. So I make the shape a small delegate, in the same way the number formatting already is one, and let those three cases call it. A failed read then costs those three rows and leaves the others alone. When the read succeeds, the choice between diameter and box sizes is the same as before.

One side effect of that move is that GetValue called with a null structure no longer fails on the shape; the failure now happens inside the try and gives null. A null definition ends the same way, since its first use now also lies inside the try. Neither is a meaningful call, so I accept this, but a caller that relied on the exception would notice.

The last case is a number that isn't finite. Math.Round passes NaN and the infinities through, and ToString then writes the culture's symbol for them, so a row could carry a label followed by NaN. The height row is exposed to this twice, because it subtracts the sump from the rim. Null already means that there is no such value, and the writer leaves such a row out without a gap, so returning null here fits the existing contract. The summary of GetValue has to say so.

With that check, the formatting grows beyond a comfortable one-line lambda, so I move it into a private helper that takes the value and the count. It builds the same format, one zero per decimal, and still rounds before formatting in the current culture, so 12.3456 with two decimals stays 12.35. The lambda in GetValue remains and only forwards, which leaves the numeric cases as they are. Because the count can no longer be out of range, the comment about swallowed rounding errors also becomes false and has to change.

Tests should pin the limits from both sides: counts of 0 and 15 are kept, -1 becomes 0 and 16 becomes 15, and a numeric row with a bad count still returns text. They should also check that null and blank labels write the bare value, that a label with a trailing space is unchanged, and that a NaN elevation drops its own row and the height row while the easting survives. If the structure used in the tests can be made to throw on its shape, the name row should still be written in that case.

@@ -6,6 +6,9 @@
  * definitions in a block table record. InternalName is the key that links all of these steps: the
  * same strings are matched in both switches and are built into each attribute tag, so a key must
  * be spelled identically everywhere.
+ * A bad entry harms no more than its own row: decimal counts are held between 0 and 15, a missing
+ * or blank label counts as no label, and a value that cannot be read or is no finite number leaves
+ * only the rows that need it out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
         private int decimalPlace;
 
         /// <summary>
+        /// The smallest and largest decimal count a row can have; Math.Round accepts no others for
+        /// a double.
+        /// </summary>
+        private const int MinDecimalPlace = 0;
+        private const int MaxDecimalPlace = 15;
+
+        /// <summary>
         /// Defaults are two decimals, decimals allowed and empty strings; the property setters run
         /// here but raise nothing, since no handler can be attached yet.
         /// </summary>
@@ -51,10 +61,18 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The label written in front of the value. Never null: a null is stored as the empty
+        /// string, which means that the row has no label.
+        /// </summary>
         public string DisplayName
         {
             get { return displayName; }
-            set { displayName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName))); }
+            set
+            {
+                displayName = value ?? string.Empty;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+            }
         }
         public bool Drawing
         {
@@ -62,13 +80,19 @@
             set { drawing = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Drawing))); }
         }
         /// <summary>
-        /// No range check; a negative count or one above fifteen makes Math.Round throw inside
-        /// GetValue, where it is caught, so that row yields null and is left out.
+        /// Held between MinDecimalPlace and MaxDecimalPlace: a count outside is replaced by the
+        /// nearer limit, whether it comes from the dialog or from the saved settings, so SetSettings
+        /// stores the limited count too. PropertyChanged is raised afterwards, so a bound field
+        /// reads the count that is really used.
         /// </summary>
         public int DecimalPlace
         {
             get { return decimalPlace; }
-            set { decimalPlace = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DecimalPlace))); }
+            set
+            {
+                decimalPlace = Math.Max(MinDecimalPlace, Math.Min(MaxDecimalPlace, value));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DecimalPlace)));
+            }
         }
         /// <summary>
         /// Filled from the localized resources for the dialog only; SetSettings does not write it
@@ -276,23 +300,18 @@
         }
 
         /// <summary>
-        /// The value of one header row; null when the structure has no such value (a frame or box size it lacks).
+        /// The value of one header row; null when the structure has no such value (a frame or box size it lacks),
+        /// when the value cannot be read or when it is no finite number.
         /// </summary>
         public static string GetValue(Structure oStructure, StructureTextDefinition oDefinition)
         {
-            // Builds a custom format string with one zero per decimal, for example "0.00" for two
-            // decimals, so trailing zeros are kept.
-            string strZahl = "0.";
-            for (int x = 0; x < oDefinition.DecimalPlace; x++)
-                strZahl += "0";
-            // Rounds first and then formats with the current culture, so the decimal separator
-            // follows the user's locale; with two decimals, 12.3456 becomes "12.35".
-            Func<double, string> number = d => Math.Round(d, oDefinition.DecimalPlace).ToString(strZahl);
+            Func<double, string> number = d => FormatNumber(d, oDefinition.DecimalPlace);
             // Box structures report length and width, while other shapes report a diameter or
-            // width.
-            bool isBox = oStructure.BoundingShape.Equals(BoundingShapeType.Box);
-            // Any exception from reading a Civil property or from rounding is swallowed, and the
-            // method falls through to null, so the row is skipped instead of stopping the sketch.
+            // width. The shape is read only by the rows that depend on it, and inside the try
+            // below, so a shape that cannot be read costs those rows and not the whole sketch.
+            Func<bool> isBox = () => oStructure.BoundingShape.Equals(BoundingShapeType.Box);
+            // Any exception from reading a Civil property is swallowed, and the method falls
+            // through to null, so the row is skipped instead of stopping the sketch.
             try
             {
                 switch (oDefinition.InternalName)
@@ -305,18 +324,35 @@
                     case "SumpElevation": return number(oStructure.SumpElevation);
                     // For a box, the same InnerDiameterOrWidth property is shown under InnerWidth
                     // instead, so it never appears twice.
-                    case "DiameterOrWidth": return isBox ? null : number(oStructure.InnerDiameterOrWidth);
+                    case "DiameterOrWidth": return isBox() ? null : number(oStructure.InnerDiameterOrWidth);
                     // For example, a rim at 105.30 and a sump at 102.10 give 3.20 with two
                     // decimals.
                     case "Height": return number(oStructure.RimElevation - oStructure.SumpElevation);
-                    case "InnerLength": return isBox ? number(oStructure.InnerLength) : null;
-                    case "InnerWidth": return isBox ? number(oStructure.InnerDiameterOrWidth) : null;
+                    case "InnerLength": return isBox() ? number(oStructure.InnerLength) : null;
+                    case "InnerWidth": return isBox() ? number(oStructure.InnerDiameterOrWidth) : null;
                     case "FrameDiameter": return number(oStructure.FrameDiameter);
                 }
             }
             catch { }
             // Reached for unknown keys and after a caught exception.
             return null;
+        }
+
+        /// <summary>
+        /// Writes a number with exactly the given count of decimals; null when it is NaN or infinite, so that its
+        /// row is left out like any other row without a value.
+        /// </summary>
+        private static string FormatNumber(double dValue, int iDecimalPlace)
+        {
+            // Math.Round would pass these through, and their symbol would end up in the drawing.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return null;
+            // Builds a custom format string with one zero per decimal, for example "0.00" for two
+            // decimals, so trailing zeros are kept.
+            string strZahl = "0." + new string('0', iDecimalPlace);
+            // Rounds first and then formats with the current culture, so the decimal separator
+            // follows the user's locale; with two decimals, 12.3456 becomes "12.35".
+            return Math.Round(dValue, iDecimalPlace).ToString(strZahl);
         }
 
         /// <summary>
@@ -359,8 +395,9 @@
                 // A null value does not increase the row number, so hidden size rows leave no gap.
                 if (sValue == null) continue;
                 iRowNumber++;
-                // An empty label writes the value alone, without a colon.
-                string sOut = oDefinition.DisplayName.Length > 0 ? oDefinition.DisplayName + ": " + sValue : sValue;
+                // An empty label, or one of blanks only, writes the value alone, without a colon.
+                // Any other label is written exactly as it was typed.
+                string sOut = string.IsNullOrWhiteSpace(oDefinition.DisplayName) ? sValue : oDefinition.DisplayName + ": " + sValue;
                 // For a structure named S1 and the key Easting, the tag becomes
                 // Structure_&&S_S1_&&N_Easting, so each tag names both the structure and the row.
                 string sTag = "Structure_&&S_" + oStructure.Name + "_&&N_" + oDefinition.InternalName;
